The customer e-mail and phone on a system card are optional, but leaving them blank is not handled evenly. An e-mail holding only spaces is still judged as an address, and a phone is judged as a number even when nothing was entered. Blank text in either field, including only spaces, should count as not filled in and pass, while length limits and checks on real entries stay as they are.

Neither of these fields goes through ValidateMandatory, so both are meant to be optional. The e-mail method half honours that: once the length check passes, it calls ValidateEmailAddress only when string.IsNullOrEmpty is false. That covers null and the empty string, but a value of a few spaces counts as content and goes to the format check. The phone method has no such test at all, so as soon as the length check passes, ValidatePhoneNumber receives whatever is there, including null and the empty string.

The effect reaches further than the single field. ValidateCard stops at the first field that fails, so a blank-looking e-mail or phone can fail the whole card and leave later fields unchecked. The system card view model relies on ValidateCard, and SystemData calls both field methods for its own properties, so the right place for the rule is in these two methods, where every caller gets the same answer.

I use string.IsNullOrWhiteSpace in both, directly around the format call. Changing the shared ValidatePhoneNumber or ValidateEmailAddress instead would alter the outcome for any other validator that uses them, and some of those probably do need a value. Trimming before validating is also tempting, but then an address with a stray space around it might pass here while being stored untrimmed, which is a different decision. I keep the length check first and unconditional, because text made of spaces still takes up room, and an overlong run of them should go on failing.

Take an e-mail of three spaces. Today IsNullOrEmpty is false, so the value reaches ValidateEmailAddress, which almost certainly rejects it; afterwards the format call is skipped and the successful length result is returned. Take a phone of "". Today it is handed to ValidatePhoneNumber, and whether it passes depends on how that method treats empty text, which still has to be checked in the base class; afterwards it passes without that question arising, provided the length check accepts it. A value such as "abc" in either field still goes to its format check exactly as now. The one consequence to accept is that a value of only spaces can now be saved as it stands, so anything that later uses the e-mail should treat it as blank too.

Tests should pin down null, "" and "   " passing for both methods, a malformed non-blank value still failing in each, and a run of spaces longer than the limit still failing on length. A card whose only oddity is a blank phone should validate, and one with a blank phone plus a bad later field should report that later field. The header comment says each text field except the notes gets a content check after the length check, so it needs to mention the exception for these two.

@@ -1,7 +1,8 @@
 /*
  * Checks the project and customer fields of a SystemData record and reports the first failure as a
  * CustomValidationResult. Each text field except the notes is checked first against its
- * DataModelSizes.System length limit and then by a content check. Every method returns a default
+ * DataModelSizes.System length limit and then by a content check, which the customer e-mail and
+ * phone skip when they are blank (null, empty or only white space). Every method returns a default
  * result when IgnoreValidations is set. ValidateCard runs the field checks in a fixed order and
  * stops at the first one that fails, so later fields go unchecked. None of the fields goes through
  * ValidateMandatory.
@@ -81,9 +82,10 @@
 
 			CustomValidationResult result = ValidateMaxLength(value, DataModelSizes.System.CustomerEmail);
 			if (result.Validated) {
-				// The e-mail format is tested only for non-empty text, so a blank customer e-mail
-				// is accepted by this method as long as ValidateMaxLength passes it.
-				if (!string.IsNullOrEmpty(value)) {
+				// The e-mail is optional: its format is tested only when there is something other
+				// than white space, so a blank customer e-mail is accepted by this method as long
+				// as ValidateMaxLength passes it.
+				if (!string.IsNullOrWhiteSpace(value)) {
 					result = ValidateEmailAddress(value);
 				}
 			}
@@ -112,8 +114,11 @@
 			CustomValidationResult result = ValidateMaxLength(value, DataModelSizes.System.CustomerPhone);
 			if (result.Validated) {
 				// The phone uses ValidatePhoneNumber in place of the special character check used
-				// by the other customer fields.
-				result = ValidatePhoneNumber(value);
+				// by most of the other customer fields. Like the e-mail it is optional, so a blank
+				// phone is accepted as long as ValidateMaxLength passes it.
+				if (!string.IsNullOrWhiteSpace(value)) {
+					result = ValidatePhoneNumber(value);
+				}
 			}
 
 			return result;
